Alarm threshold settings can be written out as JSON, but nothing reads that JSON back, and there is no single place that turns a device response into an AlarmThresholdResponse. Every caller has to deserialize by hand, and a response without a "response" object quietly produces an instance whose response is null even though the property claims to be non-null. We want a way to read alarm threshold JSON and response JSON from these classes. Blank input, JSON null, or a missing response object should come back as "nothing". Null strings should read as the empty defaults the classes already promise.

AlarmThresholdSettings has a ToJson method that serializes an anonymous object with exactly three keys, AlarmType, MinValue and MaxValue, and writes a null bound as JSON null. That is one half of a round trip. There is no counterpart that turns such a string back into settings. AlarmThresholdResponse is described as the class for parsing the threshold response JSON, yet it only declares a lower-case response property initialised with null!. Any code that wants a parsed response has to call the JSON library itself and then deal with the gaps that leaves.

Those gaps come from how Newtonsoft fills objects. If the document has no "response" key, or the key is present but null, the deserialized AlarmThresholdResponse still exists and its response is null. That breaks the promise the null! initialiser makes to the compiler. Likewise, a JSON null for "cmd" or "message" overwrites the string.Empty default with null, because null values are included by default. AlarmType on the settings class has the same exposure. Today the defaults only hold when a key is absent, not when it is explicitly null.

I want to add a static FromJson to each of the two classes rather than a shared generic helper. Each class has its own rule for what counts as usable. For settings, any object is usable once AlarmType is normalised. For a response, the inner response object has to exist. A static factory on the type also mirrors the existing ToJson instance method, so the pairing is obvious. I keep the fully qualified Newtonsoft.Json.JsonConvert calls that ToJson already uses, even though the namespace is imported at the top, so the new code reads like the old.

Both methods return null for a null, empty or whitespace-only string, and when the library itself yields null, which happens for the literal "null". Malformed JSON is not caught. It surfaces as the library's JsonReaderException, and I say so in the doc comment. Swallowing it would hide protocol problems, and returning null for it would blur "no data" with "bad data". After deserializing settings, AlarmType is reset to string.Empty when it came back null. After deserializing a response, the method returns null when response is missing, and otherwise resets a null cmd or message to string.Empty. status is left alone. It is a bool, so a missing key already reads as false, which matches the existing comment that a missing status reads as failure.

Nothing existing changes behaviour. ToJson is untouched, and the property names, including the lower-case response, cmd, status and message that bind to the device's keys, stay exactly as they are. The calling code that builds an AlarmThresholdSettings with an object initialiser still compiles and gets the same object. The new methods are additive. The comment on ResponseData.cmd currently only talks about a missing key. I extend it to say that FromJson also maps a JSON null to the empty string, so the comment stays accurate for both paths.

Here is a concrete round trip. Settings with AlarmType "INPUT_POWER_LOW_ALARM", MinValue -10.5 and MaxValue null give {"AlarmType":"INPUT_POWER_LOW_ALARM","MinValue":-10.5,"MaxValue":null} from ToJson. FromJson on that string gives an instance with the same three values, MaxValue still null. The string {"AlarmType":null,"MinValue":1} gives AlarmType "", MinValue 1 and MaxValue null. Hand-deserializing that string today would leave AlarmType null.

For responses, {"response":{"cmd":"SET_ALARM","status":true}} parses to cmd "SET_ALARM", status true and message "", since message keeps its default. {"response":{"cmd":null,"status":false,"message":null}} gives empty strings for both text fields and false for status. {"result":{}} or {"response":null} give null from FromJson. Deserializing them by hand today yields an object whose response is null.

Tests should pin the settings round trip through ToJson and FromJson, including a null bound. They should check blank input, whitespace and the literal "null" returning null for both classes, and null AlarmType, cmd and message turning into empty strings. A missing or null "response" should return null rather than a half-filled object, and malformed input should throw JsonReaderException. Key matching in Newtonsoft is case-insensitive by default, so a test with "alarmType" in lower case should also bind. That one is worth pinning so the behaviour does not drift.

@@ -120,6 +120,29 @@
                 MaxValue = MaxValue 
             });
         }
+
+        /// <summary>
+        /// ToJson이 만든 형식의 JSON 문자열에서 설정을 읽어온다.
+        /// Returns null for a null, empty or whitespace string and for a JSON null; malformed JSON
+        /// throws JsonReaderException. A null AlarmType in the JSON is read as an empty string,
+        /// matching the property default.
+        /// </summary>
+        public static AlarmThresholdSettings? FromJson(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<AlarmThresholdSettings>(json);
+            if (settings == null)
+            {
+                return null;
+            }
+
+            settings.AlarmType ??= string.Empty;
+            return settings;
+        }
     }
 
     /// <summary>
@@ -132,6 +155,31 @@
         /// them changes which keys bind during deserialization.
         /// </summary>
         public ResponseData response { get; set; } = null!;
+
+        /// <summary>
+        /// 응답 JSON 문자열을 파싱한다.
+        /// Returns null for a null, empty or whitespace string, for a JSON null and for a document
+        /// whose "response" is missing or null, so a returned instance always has a response.
+        /// A null "cmd" or "message" is read as an empty string; malformed JSON throws
+        /// JsonReaderException.
+        /// </summary>
+        public static AlarmThresholdResponse? FromJson(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AlarmThresholdResponse>(json);
+            if (result?.response == null)
+            {
+                return null;
+            }
+
+            result.response.cmd ??= string.Empty;
+            result.response.message ??= string.Empty;
+            return result;
+        }
     }
 
     /// <summary>
@@ -141,6 +189,7 @@
     {
         /// <summary>
         /// Defaults to an empty string, so a response without "cmd" leaves a non-null value.
+        /// AlarmThresholdResponse.FromJson also reads a JSON null "cmd" or "message" as an empty string.
         /// </summary>
         public string cmd { get; set; } = string.Empty;
         /// <summary>
